The test client can only wait for "the next event of this type". When several events of one type arrive, for example a join notice for each of two users, a test cannot say which one it wants, nor wait for a set number of them, nor for whichever of two types comes first. Checking with no wait time, as in `Gets(type, 0)`, is unreliable: it can report false even when the event has already been queued. Tests need the client to look for events by their content, by count and by any of several types, and to check what has already arrived.

`TestClient` collects every event the client raises in a `BlockingCollection`, and `Wait` hands them out one at a time. It first looks in `skipped` for a kept event of the wanted type. Otherwise it takes from the queue until one of that type turns up, and parks every other event in `skipped` so a later wait can still find it. The only thing a test can ask for is the type name. Once two events share a type, the test gets whichever came first, whether or not it is the one it cares about.

That is a real gap for a helper that drives rooms, buddies and logins with several clients at once. The same event type easily arrives more than once in quick succession. A test that wants a particular one, say the event whose parameters mention a certain room, has to take them in turn and sort through them itself. The ones it does not want are then gone for good, because nothing puts them back.

There is also a plain fault in the loop. `Wait` computes `end` as now plus the timeout, and at the top of the loop computes `left = end - DateTime.UtcNow`. If `left < TimeSpan.Zero` it throws straight away, before it ever calls `events.TryTake`. The program asserts `Assert.False(b.Gets(SOLLAVOEvent.CONNECTION_RETRY, 0))`. With a zero budget, `end` is the moment of the call, and `left` is taken a moment later. It is exactly zero only if the clock has not ticked in between, and negative otherwise. In the first case `TryTake` with a zero span runs and looks at the queue. In the second the method throws without looking. So `Gets(type, 0)` answers false either because nothing came or because the clock moved, and the check proves less than it seems to.

My plan is to move the body of `Wait` into one private core, `Take`. It receives a predicate over the whole event, a short description for the timeout message, and the timeout. Every public form builds on it. `Wait(type, timeout)` passes `e => e.Type == type` and the bare type name as the description. Its kept lookup and its timeout text ("no X event; got: …") stay exactly as they are today. A new `Wait(type, match, timeout)` passes `e.Type == type && match(e)`. Events of that type that do not match are simply added to `skipped` like any other, so a later plain `Wait` of the same type still gets them in arrival order. `WaitAny(params string[] types)` takes the first event whose type is any of those given. That covers tests where either of two outcomes is legitimate.

I considered a separate `WaitMatching` with its own loop. But one core with a predicate keeps the "keep everything else for later" rule in a single place, and that rule is the whole point of this class. I also considered letting callers pass a predicate without a type. I keep the type as the first argument so the timeout message can still say what was expected. The lambda overload does not clash with the existing `Wait(string, TimeSpan?)`, because a lambda never converts to `TimeSpan?` and a one-argument call only fits the old form.

For the zero-budget fault, the loop clamps `left` to `TimeSpan.Zero` instead of throwing when it goes negative. `TryTake` with a zero span returns at once when the queue is empty and otherwise hands over what is there. So a spent budget still drains whatever has already arrived, and the throw happens only when the queue is actually empty. Take `Gets(CONNECTION_RETRY, 0)` when no retry event has been queued. The old code returns false, sometimes without looking. The new code looks, finds nothing, and returns false, so that assertion still holds. If a retry event sits in the queue, the old code returns false whenever the clock ticked, and the new code returns true. The check becomes stricter, never looser.

Clamping also protects `TryTake` itself. It rejects negative spans other than minus one millisecond, so passing `left` through unclamped would turn a late call into an `ArgumentOutOfRangeException`. The loop cannot spin forever on a spent budget. Every turn either removes an event from the queue or throws.

`WaitMany(type, count, timeout)` returns the next `count` events of a type in arrival order. All of them share one deadline computed up front, and each inner `Wait` gets whatever remains of it. If the deadline passes before all have come, the ones already taken go back to the front of `skipped` so a later wait still sees them. It then throws a `TimeoutException` that says how many of how many arrived and wraps the inner timeout. A `count` of zero or less returns an empty list without waiting. For example, `WaitMany(USER_ENTER_ROOM, 2)` when only one such event arrives throws "only 1 of 2 … events". The one that did arrive stays available.

`Gets` gets a matching overload, `Gets(type, match, millis)`. Both forms share a small helper that turns a timeout into false, so the try/catch is not written twice. The existing `Gets(string, int)` keeps its signature and meaning.

Finally, `Drop(type)` discards every event of a type received so far and returns how many there were. It first moves everything already queued into `skipped` without blocking, then removes the matching ones there. A test that has finished with, say, earlier join notices can clear them before it checks that a fresh one arrives. Otherwise an old kept event would satisfy the new wait by mistake.

All of this runs under the existing `lock (skipped)`, as the old `Wait` did. `WaitMany`'s put-back takes the same lock. Nothing about the listeners registered in the constructor changes. `StandIn.Connect` and `Login` and `TestClient.Join` keep calling `Wait(type)` with one argument and get exactly the event they get today.

What tests should pin down is the following. A matching wait skips a non-matching event of the same type and leaves it for a plain `Wait` afterwards. `WaitAny` returns whichever listed type comes first. `WaitMany` returns events in order and, on timeout, leaves the partial ones retrievable. `Gets(type, 0)` returns true for an event already in the queue. `Drop` counts and removes only events of its type, including ones still in the queue.

@@ -93,9 +93,53 @@
         /// </summary>
         public ApiEvent Wait(string type, TimeSpan? timeout = null)
         {
+            return Take(e => e.Type == type, type, timeout);
+        }
+
+        /// <summary>
+        /// Returns the first event of that type not yet taken for which the match holds; events of
+        /// that type which do not match, and events of other types, are kept for later waits.
+        /// </summary>
+        public ApiEvent Wait(string type, Func<ApiEvent, bool> match, TimeSpan? timeout = null)
+        {
+            return Take(e => e.Type == type && match(e), "matching " + type, timeout);
+        }
+
+        /// <summary>Returns the first event not yet taken whose type is any of those given.</summary>
+        public ApiEvent WaitAny(params string[] types)
+        {
+            return Take(e => types.Contains(e.Type), string.Join(" or ", types), null);
+        }
+
+        /// <summary>
+        /// Returns the next count events of that type in the order they arrived, all within one
+        /// timeout. If fewer arrive, those that did are kept for later waits.
+        /// </summary>
+        public List<ApiEvent> WaitMany(string type, int count, TimeSpan? timeout = null)
+        {
+            DateTime end = DateTime.UtcNow + (timeout ?? Timeout);
+            List<ApiEvent> taken = new List<ApiEvent>();
+            while (taken.Count < count)
+            {
+                try
+                {
+                    taken.Add(Wait(type, end - DateTime.UtcNow));
+                }
+                catch (TimeoutException ex)
+                {
+                    lock (skipped)
+                        skipped.InsertRange(0, taken);
+                    throw new TimeoutException("only " + taken.Count + " of " + count + " " + type + " events", ex);
+                }
+            }
+            return taken;
+        }
+
+        private ApiEvent Take(Func<ApiEvent, bool> wanted, string what, TimeSpan? timeout)
+        {
             lock (skipped)
             {
-                ApiEvent kept = skipped.FirstOrDefault(e => e.Type == type);
+                ApiEvent kept = skipped.FirstOrDefault(wanted);
                 if (kept != null)
                 {
                     skipped.Remove(kept);
@@ -106,9 +150,12 @@
                 while (true)
                 {
                     TimeSpan left = end - DateTime.UtcNow;
-                    if (left < TimeSpan.Zero || !events.TryTake(out ApiEvent e, left))
-                        throw new TimeoutException("no " + type + " event; got: " + string.Join(", ", skipped.Select(s => s.Type)));
-                    if (e.Type == type)
+                    // a spent budget still looks at what has already arrived, without blocking
+                    if (left < TimeSpan.Zero)
+                        left = TimeSpan.Zero;
+                    if (!events.TryTake(out ApiEvent e, left))
+                        throw new TimeoutException("no " + what + " event; got: " + string.Join(", ", skipped.Select(s => s.Type)));
+                    if (wanted(e))
                         return e;
                     skipped.Add(e);
                 }
@@ -122,12 +169,37 @@
             return (Room)Wait(SOLLAVOEvent.ROOM_JOIN).GetParam(EventParam.Room);
         }
 
-        /// <summary>True if an event of that type arrives within the time given.</summary>
+        /// <summary>
+        /// True if an event of that type arrives within the time given; with no time given, true if
+        /// one has already arrived.
+        /// </summary>
         public bool Gets(string type, int millis)
         {
+            return Succeeds(() => Wait(type, TimeSpan.FromMilliseconds(millis)));
+        }
+
+        /// <summary>True if an event of that type for which the match holds arrives within the time given.</summary>
+        public bool Gets(string type, Func<ApiEvent, bool> match, int millis)
+        {
+            return Succeeds(() => Wait(type, match, TimeSpan.FromMilliseconds(millis)));
+        }
+
+        /// <summary>Throws away every event of that type received so far and returns how many there were.</summary>
+        public int Drop(string type)
+        {
+            lock (skipped)
+            {
+                while (events.TryTake(out ApiEvent e))
+                    skipped.Add(e);
+                return skipped.RemoveAll(e => e.Type == type);
+            }
+        }
+
+        private static bool Succeeds(Action wait)
+        {
             try
             {
-                Wait(type, TimeSpan.FromMilliseconds(millis));
+                wait();
                 return true;
             }
             catch (TimeoutException)
